Per-document event handling ends at the wrong time. When a document is open in two windows and the user closes one, the add-in stops handling events for the whole document, and the window still open is left without handlers. When a document that is not the active one is closed, its handlers are never detached and its view models are never removed. Detaching can also happen more than once, and each time the add-in is told to drop the document again. The handler should stay attached while any window of the document is open, and it should let go exactly once when the document's last window closes or the document itself closes.

Right now `OnModViewDestroy` calls `DetachEventHandlers()` on every destroy notification, whatever `destroyType` says. Its summary states this outright: destroying any single model view detaches the whole document. For a document shown in one window that is harmless. For a part shown in a second window (a new window on the same model, for example) it is wrong. Closing either window unsubscribes the view-manager handlers, runs the subclass's own unsubscribing through the override, and calls `_swAddin.DetachModelEventHandler(document)`. The remaining window keeps showing the model, but nothing in the add-in reacts to it any more.

The second gap is in `OnPreCloseDoc`. It acts only when `_swAddin.SwApp.ActiveDoc == document`. The title it receives is ignored. I know the drawing handler calls it with its own document's title. Closing a document that is not active, say through the window menu or by a programmatic close while another document has focus, therefore does nothing. The handlers stay subscribed to a document that is going away, and `RemoveDocViewModels` is never called for it.

The third gap is that these two paths both lead into `DetachEventHandlers`, and nothing records that it has already run. Each subclass overrides it and calls `base.DetachEventHandlers()`. A second call repeats `DetachModelEventHandler(document)`, so the add-in is asked to forget a document it has probably already dropped.

For the view lifetime I keep a count of open views in the handler. One alternative is to ask the document on every destroy notification whether any views remain. I don't trust the timing of that: while the notification is being delivered, the window being destroyed may or may not still be counted. So I seed a private `_openViewCount` in the constructor from `document.GetModelViewCount()`, with a floor of 1 because the handler is created for a document that is showing. Each destroy notification lowers the count, never below zero, and the document is detached only when the count reaches zero. `destroyType` stays unused, as it is today. Every destroy notification still means one window fewer.

A window opened after the handler was created would otherwise never be counted, so closing the original window would still detach too early. `OnModViewRepaint` is currently an empty stub, and a new window has to paint. I make the repaint handler raise `_openViewCount` to whatever `document.GetModelViewCount()` reports when that is higher. It only ever raises the count, so a stale or transient lower figure during a repaint cannot cause an early detach. The cost is one cheap query per repaint.

For closing, `OnPreCloseDoc` keeps its active-document test as the first condition, so every case that works today still works. It also accepts a `docTitle` that matches `document.GetTitle()`, compared without regard to case. An empty title never matches. The check sits in a small private helper so the condition reads plainly. The order inside the method stays as it is: the handlers are detached first, then the add-in removes the document's view models. `RemoveDocViewModels` runs whenever the close matches, even if the last view already detached the handler. Removing the view models of a closing document is what the close is for.

For the single detach, the base `DetachEventHandlers` checks a private `_detached` flag and returns at once if it is already set. Otherwise it sets the flag, zeroes the view count, and then does what it does today. I expose it to subclasses as a protected read-only `IsDetached`, so their overrides can skip their own unsubscribing if they want to. They still call `base.DetachEventHandlers()` as before, and nothing they do today stops compiling. The destroy and repaint handlers also return early once the handler is detached, in case a notification is already on its way.

Here is the two-window case. A part is open in two windows, so the constructor seeds `_openViewCount` as 2. Today, closing the first window detaches everything, and the second window is left unhandled. With the change, the first destroy brings the count to 1 and nothing is detached. Closing the second window brings it to 0, and the whole teardown runs once. If the second window was opened after the handler was created, the seed is 1, the first repaint of the new window reports 2 and raises the count, and the same sequence follows.

Here is the non-active close. A drawing titled "Draw1" is closed while a part is the active document. Today `ActiveDoc == document` is false and the call returns 0 with nothing done. With the change, "Draw1" equals `document.GetTitle()`, so the handlers are detached and `RemoveDocViewModels` runs for the drawing. The return value is still 0 in every case.

The header comment and the summaries on `OnModViewDestroy` and `OnPreCloseDoc` describe the old behaviour and have to say the new thing. `System` is already imported for `Math` and `StringComparison`. `GetModelViewCount` and `GetTitle` belong to the interop library the file already uses, and `GetTitle` is already called the same way elsewhere in the add-in. No public member changes its signature.

Tests should pin down several cases. With two views open, one destroy notification must not call `DetachModelEventHandler`, and a second one must call it exactly once. A repaint reporting a higher view count must delay the detach by one more destroy. `OnPreCloseDoc` with the document's own title must detach and remove the view models while a different document is active. A title that does not match, or an empty one, must do nothing. Calling `DetachEventHandlers` twice must reach the add-in's `DetachModelEventHandler` only once.

@@ -3,7 +3,8 @@
  * view managers, then subscribes to the view manager's destroy and repaint events. Subclasses add
  * their own document events in AttachEventHandlers. The subclasses shown also call the base
  * DetachEventHandlers, which removes the view-manager handlers and tells the add-in to drop this
- * document. Destroying a model view, or closing the active document, leads to that detach.
+ * document. Destroying the document's last model view, or closing the document, leads to that
+ * detach, which reaches the add-in only once per handler.
  */
 using System;
 using System.Windows.Controls;
@@ -23,6 +24,16 @@
         protected FeatureManager featManager;
         protected ISldWorks iSwApp;
 
+        // Number of model views this handler counts as open on the document.
+        private int _openViewCount;
+        // Set once the base detach has run, so the add-in is told to drop the document only once.
+        private bool _detached;
+
+        protected bool IsDetached
+        {
+            get { return _detached; }
+        }
+
         public DocumentEventHandler(ModelDoc2 modDoc, SwAddin addin)
         {
             _swAddin = addin;
@@ -30,6 +41,9 @@
             document = modDoc;
             featManager = document.FeatureManager;
             mvManager = document.ModelViewManager;
+
+            // The document may already show more than one window when the handler is created.
+            _openViewCount = Math.Max(1, document.GetModelViewCount());
 
             // These are subscribed in the constructor, not in AttachEventHandlers, so they are
             // live as soon as the handler object exists.
@@ -46,11 +60,18 @@
         }
 
         /// <summary>
-        /// Destroying any single model view detaches the whole document, not only that view.
+        /// Counts the destroyed view off; the whole document is detached only when its last view goes away.
         /// </summary>
         private int OnModViewDestroy(int destroyType)
         {
-            DetachEventHandlers();
+            if (_detached)
+                return 0;
+
+            _openViewCount = Math.Max(_openViewCount - 1, 0);
+            if (_openViewCount == 0)
+            {
+                DetachEventHandlers();
+            }
 
             return 0;
         }
@@ -60,6 +81,12 @@
 
         public virtual void DetachEventHandlers()
         {
+            if (_detached)
+                return;
+
+            _detached = true;
+            _openViewCount = 0;
+
             mvManager.DestroyNotify2 -= OnModViewDestroy;
             mvManager.RepaintNotify -= OnModViewRepaint;
 
@@ -67,8 +94,20 @@
         }
 
 
+        /// <summary>
+        /// A repaint can come from a window opened after this handler was created, so the counted
+        /// views are raised to what the document reports. The count is never lowered here.
+        /// </summary>
         private int OnModViewRepaint(int repaintType)
         {
+            if (_detached)
+                return 0;
+
+            int viewCount = document.GetModelViewCount();
+            if (viewCount > _openViewCount)
+            {
+                _openViewCount = viewCount;
+            }
 
             return 0;
         }
@@ -91,11 +130,11 @@
         }
 
         /// <summary>
-        /// Acts only when the closing document is the active one.
+        /// Acts when the closing document is this handler's document, whether or not it is the active one.
         /// </summary>
         public int OnPreCloseDoc(string docTitle)
         {
-            if (_swAddin.SwApp.ActiveDoc == document)
+            if (IsClosingThisDocument(docTitle))
             {
                 DetachEventHandlers();
                 // The handlers are detached before the add-in removes the document's view models.
@@ -105,5 +144,16 @@
             return 0;
         }
 
+        private bool IsClosingThisDocument(string docTitle)
+        {
+            if (_swAddin.SwApp.ActiveDoc == document)
+                return true;
+
+            if (string.IsNullOrEmpty(docTitle))
+                return false;
+
+            return string.Equals(docTitle, document.GetTitle(), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
